In the tutorial popup, two pages are made of several sub-steps, and the arrows can bring the player back to a page already stepped through. Re-entering such a page hides the later sub-steps and restarts the step counters, but never shows the first sub-step again. If the first one was hidden when the player left, the page comes back with none of its sub-steps showing. Entering either page with either arrow should always start it at its first sub-step, with only that one showing, so the player can follow it again. First visits, page numbers and arrows should behave as they do now.

TutorialHelpClick enters a page with sub-steps in four places: the left arrow can land on the page held in Tutorial_help[3] or the one in Tutorial_help[2], and so can the right arrow. Each place clears ingame_tutoable5 or ingame_tutoable4, builds a new array, finds the children "01", "02" and, for the longer page, "03", and then hides everything except the first. After that, tuto_cnt and tuto_idx go back to 0.

The gap is in what that code assumes about the first child. It calls SetActive(false) on the second and third entries but makes no call at all on entry 0. That gives the right picture only if "01" is still active from before, which is true on a first visit, provided the popup is saved with it on. It is not guaranteed on a second visit, because nothing here restores it.

The existing comment by the left arrow already admits that a sub-step may have been hidden before, which is why the lookup goes through the page's transform and not through a global name search. So hidden children are an expected state at this point. The code that moves from one sub-step to the next is elsewhere, and it probably switches the previous one off as it shows the next; I still have to check that. If it does, leaving a page midway and coming back is enough to reach the fault.

Take the three-step page left with "01" off, "02" off and "03" on. Coming back with the present lines, all three are found, "02" is hidden again, "03" is hidden, and "01" stays off. The counters say step 0, yet none of the three objects is showing. With the new lines the same entry gives "01" on, "02" off and "03" off, which is the state the zeroed counters describe.

The two-step page fails in the same manner. Left with "01" off and "02" on, it comes back today with both off, because the only call is the one that hides ingame_tutoable4[1]. Afterwards it comes back with "01" on and "02" off. For a first visit, with "01" already active, the result is the same before and after: the first is showing and the rest are hidden.

The smallest repair is a single SetActive(true) on entry 0 in each of the four places. It would work, but the four blocks are copies of one rule, differing only in the page and the number of sub-steps, and all four share the same omission. I prefer to state the rule once, in a small private helper that takes the page and the step count and returns the bound array. Then the two arrows cannot drift apart on what entering a page means.

Inside the helper, each child is given its state explicitly with SetActive(i == 0). That removes the dependence on whatever the previous visit left behind, and it covers the first entry and the later ones in one loop. The names are built as "0" followed by the 1-based index, which yields exactly "01", "02" and "03" for the counts used here. The scheme holds only for single-digit counts, so I say so in the summary comment; with counts of 2 and 3 there is no reason to handle more.

The lookup itself has to stay on Transform.Find. GameObject.Find skips inactive objects, so it would miss precisely the hidden "01" that needs to be turned back on, and it could also match a child of the same name under another page. Transform.Find searches the page's own children and returns inactive ones too, so the rebinding works in the state that causes the trouble.

I also drop the pairs of checks that set the array field to null and then test whether it is null. After the first check the field is always null, so the second is always true and the block always runs. A plain assignment of the returned array does the same job, and both fields still receive a fresh array on every entry. Their lengths remain 3 for ingame_tutoable5 and 2 for ingame_tutoable4, which matters because the stepping code probably indexes into them.

The resets of tuto_cnt and tuto_idx stay where they are, next to each call. They belong to the click handling and not to binding objects, and keeping them there leaves the helper touching nothing but the page it is given. The label writes ahead of these blocks are untouched, so page numbers read as they do now. The one thing a player can notice is that a revisited page shows its first sub-step.

A missing child is still a setup error: Find returns null and reading gameObject from it throws, as it does today. I don't soften that, since silently skipping a step would leave the counters pointing at something that isn't there. The comment beside the left arrow needs rewording because it describes the old block, and the summary of TutorialHelpClick gains a sentence saying that both arrows start these pages at the first sub-step.

A check in the editor should pin down all four entries. For each of the two pages, switch "01" off and a later child on, leave the page and return once with the left arrow and once with the right; then confirm that only "01" is active, that the array has the expected length, and that tuto_cnt and tuto_idx are 0. A fresh entry with "01" already on should give the same result. Leaving the three-step page on "02" as well as on "03" is worth including, because it shows that the outcome doesn't depend on which sub-step the player had reached.

@@ -549,7 +549,8 @@
     /// object's tag rather than its name. Pages 0 to 4 are stepped one at a time by if-chains,
     /// where the first active page in the chain wins. Pages past those are reached only in help
     /// mode (GLOBAL_SM.bTutorial_Help), by jumping two pages at a time. Tags not listed here do
-    /// nothing.
+    /// nothing. Entering page index 2 or 3 with either arrow always starts it at its first
+    /// sub-step, even when the player left it on a later one.
     /// </summary>
     public void 
     TutorialHelpClick (GameObject _obj)
@@ -575,22 +576,9 @@
                     // two: count 4 of 5 gives "04/05".
                     Tutorial_Count.GetComponentInChildren<UILabel>().text = "0" + nTutorial_Count.ToString() + "/0" + nTutorial_TotalCount.ToString();
 
-                    if(ingame_tutoable5 != null)
-                    {
-                        ingame_tutoable5 = null;
-                    }
-                    if (ingame_tutoable5 == null)
-                    {
-                        // The sub-steps of page help_04 are found again each time it is entered,
-                        // under the page (a sub-step hidden before is not found by name); only the
-                        // first sub-step starts visible and the step counters restart at 0.
-                        ingame_tutoable5 = new GameObject[3];
-                        ingame_tutoable5[0] = Tutorial_help[3].transform.Find("01").gameObject;
-                        ingame_tutoable5[1] = Tutorial_help[3].transform.Find("02").gameObject;
-                        ingame_tutoable5[2] = Tutorial_help[3].transform.Find("03").gameObject;
-                        ingame_tutoable5[1].SetActive(false);
-                        ingame_tutoable5[2].SetActive(false);
-                    }
+                    // The sub-steps of page help_04 are found again each time it is entered and put
+                    // back to the first one, and the step counters restart at 0.
+                    ingame_tutoable5 = ResetTutorialSteps(Tutorial_help[3], 3);
                     tuto_cnt = 0;
                     tuto_idx = 0;
 
@@ -606,17 +594,7 @@
 
                     // Page index 2 has two sub-steps, rebound and reset the same way as index 3's
                     // three, with only the first one visible.
-                    if (ingame_tutoable4 != null)
-                    {
-                        ingame_tutoable4 = null;
-                    }
-                    if (ingame_tutoable4 == null)
-                    {
-                        ingame_tutoable4 = new GameObject[2];
-                        ingame_tutoable4[0] = Tutorial_help[2].transform.Find("01").gameObject;
-                        ingame_tutoable4[1] = Tutorial_help[2].transform.Find("02").gameObject;
-                        ingame_tutoable4[1].SetActive(false);
-                    }
+                    ingame_tutoable4 = ResetTutorialSteps(Tutorial_help[2], 2);
                     tuto_idx = 0;
                     tuto_cnt = 0;
                 }
@@ -696,17 +674,7 @@
                     nTutorial_Count = 3;
                     Tutorial_Count.GetComponentInChildren<UILabel>().text = "0" + nTutorial_Count.ToString() + "/0" + nTutorial_TotalCount.ToString();
 
-                    if (ingame_tutoable4 != null)
-                    {
-                        ingame_tutoable4 = null;
-                    }
-                    if (ingame_tutoable4 == null)
-                    {
-                        ingame_tutoable4 = new GameObject[2];
-                        ingame_tutoable4[0] = Tutorial_help[2].transform.Find("01").gameObject;
-                        ingame_tutoable4[1] = Tutorial_help[2].transform.Find("02").gameObject;
-                        ingame_tutoable4[1].SetActive(false);
-                    }
+                    ingame_tutoable4 = ResetTutorialSteps(Tutorial_help[2], 2);
                     tuto_idx = 0;
                     tuto_cnt = 0;
                 }
@@ -719,19 +687,7 @@
                     nTutorial_Count = 4;
                     Tutorial_Count.GetComponentInChildren<UILabel>().text = "0" + nTutorial_Count.ToString() + "/0" + nTutorial_TotalCount.ToString();
 
-                    if (ingame_tutoable5 != null)
-                    {
-                        ingame_tutoable5 = null;
-                    }
-                    if (ingame_tutoable5 == null)
-                    {
-                        ingame_tutoable5 = new GameObject[3];
-                        ingame_tutoable5[0] = Tutorial_help[3].transform.Find("01").gameObject;
-                        ingame_tutoable5[1] = Tutorial_help[3].transform.Find("02").gameObject;
-                        ingame_tutoable5[2] = Tutorial_help[3].transform.Find("03").gameObject;
-                        ingame_tutoable5[1].SetActive(false);
-                        ingame_tutoable5[2].SetActive(false);
-                    }
+                    ingame_tutoable5 = ResetTutorialSteps(Tutorial_help[3], 3);
                     tuto_cnt = 0;
                     tuto_idx = 0;
                 }
@@ -845,6 +801,24 @@
                 
                 break; // tuto_help
         }
+    }
+
+    /// <summary>
+    /// Binds the sub-steps of a tutorial page, its children "01", "02" and so on, and shows only
+    /// the first one. Every sub-step is set explicitly, so the result does not depend on where the
+    /// player left the page. The names only work for single-digit step counts.
+    /// </summary>
+    private GameObject[]
+    ResetTutorialSteps (GameObject _page, int _stepCount)
+    {
+        GameObject[] steps = new GameObject[_stepCount];
+        for (int i = 0; i < _stepCount; i++)
+        {
+            // Transform.Find also returns inactive children, so a hidden sub-step is still found.
+            steps[i] = _page.transform.Find("0" + (i + 1).ToString()).gameObject;
+            steps[i].SetActive(i == 0);
+        }
+        return steps;
     }
 
     /// <summary>
